Post can carry a payload on the app link it shares. An invited friend who opens the game can then be routed by the app-link check. Invite has no such option: it always sends the bare configured app link. That leaves no way to tell which invite, referral or reward an incoming player came from.

Invite should accept an optional payload and carry it on the invite link the same way Post does. When no payload is given, the link must stay exactly as it is today, and existing Invite calls must keep compiling and behaving the same.

Today Invite takes only a callback. It registers the callback with the remove-then-add pattern and calls FBConnect with FBConnectInviteDelegate. Once connected, that calls AppInvite(), which builds the first Uri straight from the configured "AppLink" property. Nothing a caller supplies can reach that link. Post, by contrast, stores its arguments in static fields, including arg. GraphAPIPost then appends the payload as a query string: an AppLink of X with a payload of id=7 becomes X?id=7, and a null payload leaves the link bare. The app-link side already exists. FBAppLinkCheck hands the target URL to its callback, and the Community code checks that URL for a payload. So invites are the one outgoing path that cannot carry data back in.

I want Invite to mirror Post as closely as the file already allows. The payload has to outlive the asynchronous init and login, so it goes into a static field, inviteArg, next to fBookInviteDelegate. That is the same reason message, image, caption and arg are static. Invite gains a second optional parameter, _arg, after the delegate and defaulting to null. The existing test call Invite(ok => invited = ok) passes the lambda positionally, so it still binds to the first parameter and compiles unchanged. Invite assigns inviteArg on every call, including with null. The payload therefore always belongs to the most recent Invite, just as Post's fields belong to the most recent Post. The header comment currently says only Post's arguments wait in static fields, so I extend that sentence to cover Invite's payload.

FBConnectInviteDelegate then calls AppInvite(inviteArg), and AppInvite takes a payLoad parameter. I considered having AppInvite read the static field directly. Passing it as an argument matches how FBConnectPostDelegate hands message, image, caption and arg to GraphAPIPost, and it keeps AppInvite usable on its own.

Inside AppInvite I build the link string first: the configured "AppLink" cast to string, as the existing line already does, plus "?" + payLoad when payLoad is not null. Only then do I wrap it in new Uri. I keep the null check rather than IsNullOrEmpty so the rule matches GraphAPIPost exactly. An empty payload gives a trailing "?" on both paths, and the two links a player might receive never disagree. I leave GraphAPIPost alone. Factoring out a shared helper would mean changing how its concatenation works, and the link it posts today should stay byte for byte the same.

With an AppLink of X, Invite(cb) today produces new Uri(X), and after the change it still does, because inviteArg is null. Invite(cb, "ref=42") cannot be written today. After the change it opens the dialog with new Uri("X?ref=42"), and when the invited player launches the game, FBAppLinkCheck probably delivers a target URL carrying ref=42 to CheckForPayloadDelegate. Whether the SDK preserves the query on the target URL still has to be checked on a device. Post's feed links already depend on it working that way.

Now the edge cases. The payload is appended as given, with no escaping, exactly as Post does, so callers must pass an already encoded query fragment. new Uri is fairly lenient with raw query characters, but a badly formed AppLink still throws before the dialog opens. The existing comment already says so, and I keep it true while adding the payload rule to it. Two Invite calls made before login completes behave like two Post calls. The remove-then-add in FBConnect registers FBConnectInviteDelegate only once, so one dialog opens, using whatever payload the later call stored.

The callback handling does not change. AppInviteCallback and OnInviteDelegate still report success, cancel and error the same way and clear the delegate afterwards. inviteArg is not cleared after the dialog. That is harmless, because every Invite call overwrites it before connecting, and it matches Post's fields, which are never cleared either.

A test should pin down that Invite with only a callback still yields the bare configured link. It should also show that Invite with a payload yields the link followed by "?" and the payload. The existing invited = ok assertion needs no change, since the callback outcome is untouched.

@@ -4,8 +4,8 @@
  * through FBConnect, which initialises the SDK if needed and logs in with publish permission if
  * needed. It then calls a private continuation that makes the actual request. Each caller's
  * callback is kept in a static delegate field, invoked once with the outcome, and then cleared.
- * Post's arguments wait in static fields until login finishes, so they always belong to the most
- * recent Post call.
+ * Post's arguments and Invite's optional link payload wait in static fields until login finishes,
+ * so they always belong to the most recent Post or Invite call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	private static string					caption;
 	private static string					arg;
 	private static FBookInviteDelegate		fBookInviteDelegate;
+	/// <summary>
+	/// inviteArg holds Invite's optional payload until login finishes and AppInvite appends it to
+	/// the invite link.
+	/// </summary>
+	private static string					inviteArg;
 	private static AppLinkCheckDelegate 	fAppLinkCheckDelegate;
 
 	private delegate void FBConnectDelegate( bool bResult );
@@ -187,10 +192,13 @@
 	}
 
 
-	public static void Invite( FBookInviteDelegate fnBookInviteDelegate = null )
-	{
+	public static void Invite( FBookInviteDelegate fnBookInviteDelegate = null, string _arg = null )
+	{
+		// The payload travels on the invite link the same way Post's arg travels on the feed link,
+		// so FBAppLinkCheck can read it back when an invited player opens the app.
 		fBookInviteDelegate -= fnBookInviteDelegate;
 		fBookInviteDelegate += fnBookInviteDelegate;
+		inviteArg = _arg;
 		FBConnect( FBConnectInviteDelegate );
 	}
 
@@ -207,16 +215,23 @@
 		}
 
 		Debug.Log("Attempt Invite");
-		AppInvite();
-	}
-
-
-	private static void AppInvite()
+		AppInvite( inviteArg );
+	}
+
+
+	private static void AppInvite( string payLoad = null )
 	{
 		// Both URIs come from configuration, and new Uri throws if either value is not a valid
-		// absolute URI, before the dialog opens.
+		// absolute URI, before the dialog opens. The optional payload is appended to the app
+		// link as a query string, as GraphAPIPost does: an AppLink of X and a payload of id=7
+		// give X?id=7, while a null payload leaves the link bare.
+		string appLink = (string)Common.appConfig.getFacebookInfoProperty( "AppLink" );
+		if( payLoad != null )
+		{
+			appLink += "?" + payLoad;
+		}
 		FB.Mobile.AppInvite(
-			new Uri((string)Common.appConfig.getFacebookInfoProperty( "AppLink" )),
+			new Uri(appLink),
 			new Uri((string)Common.appConfig.getFacebookInfoProperty( "InviteImage" )),
 			AppInviteCallback
         );
